The dummy-name screen only hands its view file paths, both for the randomly chosen dummy-name picture and for the click-to-continue instructions picture. The view then has to read and decode each PNG on the UI thread at the moment the screen is shown. That stalls the switch to a timed test screen, and the delay grows with image size. The view model should read and decode these pictures ahead of time, off the UI thread, and offer them ready to display. The existing path properties must keep working unchanged, and a picture that is missing or unreadable must not break the screen.

Today the view model works only with strings. The constructor asks `WmtService.GetDummyNames` for the language's list and picks one with `PickRandom().GetImageUriString()`. It stores that in `ImageUriString` and logs an error if the file does not exist. It then resolves the instructions picture through `StringConstants.GetPathFromPossibleBasePaths` and stores it in `ClickToContinueImageUriString` when the file exists. `LoadedCommand` may pick a name again if none was chosen. The view is created with `DataContext = new DummyNamesViewModel()`, and the main view model creates a fresh instance every time it navigates here. So this is a path that runs on every visit to the screen.

With only a string, the view probably binds an image's source to `ImageUriString`. WPF then turns that string into a bitmap through its type converter. The decoder opens the file and decodes the whole PNG on the dispatcher thread during the first layout and render of the screen. It does this for both pictures. For a memory test, where the screen is meant to appear as soon as it is navigated to, that is the wrong place for file I/O and image decoding. The work is the same on every visit, and nothing in this class lets it start earlier or run anywhere else.

I want each string property to produce a matching decoded picture as soon as it gets a value. The decoding should run on a thread-pool thread, and the result should be frozen so the UI thread can use it safely. I will add two read-only-from-outside properties of type `ImageSource`: `Image` for the dummy name and `ClickToContinueImage` for the instructions. The string properties keep their names, types and behaviour. Anything that binds to them or reads them, such as the `Log.Info` call and the `File.Exists` check in the constructor, sees exactly what it sees today. The view still has to point its image bindings at the new properties to get the benefit. That is a separate, small change in the XAML.

The trigger is the setter. MVVM Light's `Set` returns true only when the value actually changed. I will wrap the existing `Set` calls in `ImageUriString` and `ClickToContinueImageUriString` with that check and start a preload when it passes. This covers every way a path gets assigned without touching the constructor or `LoadedCommand`: the constructor's random pick, the fallback pick in `LoadedCommand`, and the instructions path. It also means that assigning the same path twice does not decode it twice.

Decoding uses a `BitmapImage` built with `BeginInit`/`EndInit`, with `CacheOption` set to `BitmapCacheOption.OnLoad` and an absolute `Uri` for the file. `OnLoad` makes `EndInit` read and decode the whole file right away and then release it. That is what makes the later `Freeze` legal on a background thread, and it means nothing is read lazily on the UI thread later. A frozen bitmap has no thread affinity, so the dispatcher thread can hand it to an `Image` control as is.

Results go back through a `Dispatcher` captured in a field initializer. Field initializers run before the constructor body, so the field is set before the constructor's first assignment to `ImageUriString`. The view model is built on the UI thread, so `Dispatcher.CurrentDispatcher` is the UI dispatcher. WPF would probably tolerate a scalar `PropertyChanged` raised from a pool thread. Still, raising it on the dispatcher keeps property changes on one thread and makes the staleness check below free of races.

Staleness is the main edge case. If the path changes while an earlier decode is still running, the older result can finish last. So the dispatcher callback only applies the image if the path it decoded still equals the current backing field. The preload also clears the image property at the start. That way the old picture is never shown next to a new path, and an empty path yields a null image straight away with no background work.

Missing or broken files must not throw into the pool thread or the UI. The loader returns null when `File.Exists` is false. It catches anything the decoder throws, such as a malformed PNG or a `UriFormatException` for a relative path, logs it through the existing `Log` with the path, and returns null. A missing dummy-name file is already reported by the constructor's own error log, so the loader stays quiet in that case and does not log twice.

I considered moving the whole constructor, including `GetDummyNames` and the path resolution, onto a background task. That would change when `ImageUriString` becomes available. `LoadedCommand` would then log `ScreenActions.Loaded` before the screen has a picture at all, which alters what the screen log measures. Preloading only the decode keeps the selection logic and its timing exactly as they are and removes only the expensive part.

Take an example. Say the pick yields an existing file "…\DummyNames\Edmonton Memory Test.png". Today `ImageUriString` gets that string, and the view decodes the file on the UI thread when the screen first renders. With the change, `ImageUriString` gets the same string and the same `Log.Info` line is written. A pool thread then decodes the file, and shortly afterwards `Image` changes from null to a frozen bitmap, usually before the view has even finished loading. Now say the instructions path resolves to a file that does not exist. Today `ClickToContinueImageUriString` stays empty because of the `File.Exists` guard. With the change it still stays empty, its setter never fires, and `ClickToContinueImage` stays null.

One consequence is worth noting. In a unit test, or anywhere the constructor does not run on a thread with a running dispatcher, the callback is queued but never executes. The image properties then stay null while the string properties behave as before. That is harmless, but tests need to know it.

A test should pin down several things. Assigning an existing PNG path leads to a frozen, non-null `Image` once the dispatcher runs. Assigning a nonexistent path leaves it null without throwing. Assigning path A and then path B quickly ends with the image decoded from B. Reassigning the same path does not schedule a second decode. And `ImageUriString` and `ClickToContinueImageUriString` still return exactly the strings they return today.

@@ -4,7 +4,11 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using VALRELIO.Contracts.Helpers;
 using VALRELIO.Contracts.Model;
 using VALRELIO.Contracts.Model.ScreenLogs;
@@ -19,6 +23,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
         public ObservableCollection<DummyName> DummyNames { get; private set; }
 
         public const string TestImageUriStringPropertyName = "TestImageUriString";
@@ -45,7 +51,26 @@
             }
             set
             {
-                Set(() => ImageUriString, ref _imageUriString, value);
+                if (Set(() => ImageUriString, ref _imageUriString, value))
+                {
+                    PreloadImage(value, path => path == _imageUriString, image => Image = image);
+                }
+            }
+        }
+
+        private ImageSource _image;
+        /// <summary>
+        /// Gets the decoded, frozen image for ImageUriString, or null while it is still being read.
+        /// </summary>
+        public ImageSource Image
+        {
+            get
+            {
+                return _image;
+            }
+            private set
+            {
+                Set(() => Image, ref _image, value);
             }
         }
 
@@ -58,7 +83,26 @@
             }
             set
             {
-                Set(() => ClickToContinueImageUriString, ref _clickToContinueImageUriString, value);
+                if (Set(() => ClickToContinueImageUriString, ref _clickToContinueImageUriString, value))
+                {
+                    PreloadImage(value, path => path == _clickToContinueImageUriString, image => ClickToContinueImage = image);
+                }
+            }
+        }
+
+        private ImageSource _clickToContinueImage;
+        /// <summary>
+        /// Gets the decoded, frozen image for ClickToContinueImageUriString, or null while it is still being read.
+        /// </summary>
+        public ImageSource ClickToContinueImage
+        {
+            get
+            {
+                return _clickToContinueImage;
+            }
+            private set
+            {
+                Set(() => ClickToContinueImage, ref _clickToContinueImage, value);
             }
         }
 
@@ -127,5 +171,51 @@
                 ClickToContinueImageUriString = dummyNameListImagePath;
             }
         }
+
+        private void PreloadImage(string path, Func<string, bool> isStillCurrent, Action<ImageSource> apply)
+        {
+            apply(null);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                var image = LoadFrozenImage(path);
+                _dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (isStillCurrent(path))
+                    {
+                        apply(image);
+                    }
+                }));
+            });
+        }
+
+        private static ImageSource LoadFrozenImage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.UriSource = new Uri(path, UriKind.Absolute);
+                bitmap.EndInit();
+                bitmap.Freeze();
+                return bitmap;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not preload image " + path, ex);
+                return null;
+            }
+        }
     }
 }
